A full compare is rejected with an ArgumentException when the compare information is typed to a CPU interface more specific than ICpuBase. Such CPUs should be compared like any other CPU, so that callers need not rewrap their compare information. Other type arguments keep behaving as today.

FullCompare hands its own type argument straight to CreateFullCompare, and that method looks comparers up by exact type. A type that merely derives from or implements a key is therefore not found and ends in the ArgumentException. For CPUs this is awkward, because any object that satisfies a more specific CPU interface is also an ICpuBase, so the existing CPU comparer can already handle it. Only the static type of the compare information stands in the way.

Loosening the lookup inside CreateFullCompare looks like the obvious fix, but it returns IFullCompare<TCompare>. A comparer built for ICpuBase would only fit that return type if the interface were contravariant, which I would have to check and do not want to depend on. I prefer to choose the compared type one step earlier and convert the two objects instead. A private generic helper takes the caller's type and the compared type separately, so the result is still written into the caller's own compare information. The casts go through object because the compiler knows no relation between the two type parameters.

Take FullCompare<IFCpu>, where IFCpu probably extends ICpuBase. Today the lookup uses IFCpu, misses and throws. With the change, IsAssignableFrom is true, the lookup uses ICpuBase, and SafetyDetailstext and Status are filled from that comparer's result. FullCompare<IOfflineBlockBase> goes through the other branch with both helper types equal, so it requests the same comparer as now. A null LeftObject or RightObject survives the cast to ICpuBase and reaches the comparer as null, just as it does for an ICpuBase argument today.

I limit this to CPUs. Blocks, UDTs and NVT documents keep the exact match, and the comments that describe the lookup have to say so. A test should pin down that a derived CPU interface gives the same status and details text as ICpuBase for the same pair. It should also check that an unrelated type still throws ArgumentException and that null compare information still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * UDTs and NVT documents. The three Get...Result methods share PerformQuickCompare. It resolves
  * the online service and the compare factory, runs a quick compare set against the CPU's online
  * counterpart and hands back the set so each method can read one field of it. FullCompare picks a
- * comparer by the exact type argument and writes the outcome back into the caller's compare
+ * comparer by the type argument, taking every CPU type as ICpuBase and any other type exactly as
+ * given, and writes the outcome back into the caller's compare
  * information. Every collaborator comes from Resolve, and the registrations in OnPostAttach supply
  * the types these calls look up.
  */
@@ -85,11 +86,29 @@
                 throw new ArgumentNullException(nameof(compareInformation));
             }
 
+            // The CPU comparer is found under ICpuBase only, so a more specific CPU type is
+            // compared as ICpuBase.
+            if (typeof(Interface.FOM.ICpuBase).IsAssignableFrom(typeof(TCompare)))
+            {
+                FullCompareAs<TCompare, Interface.FOM.ICpuBase>(compareInformation);
+            }
+            else
+            {
+                FullCompareAs<TCompare, TCompare>(compareInformation);
+            }
+        }
+
+        /// <summary>
+        /// Compares both objects as TCompared and writes the outcome into the compare information.
+        /// </summary>
+        private void FullCompareAs<TCompare, TCompared>(
+            Interface.FailsafeCompareService.ICompareInformation<TCompare> compareInformation)
+        {
             // The comparer is built anew on each call, and its result carries both the details
             // text and the equality flag written back below.
             var result =
-                CreateFullCompare<TCompare>()
-                .Compare(compareInformation.LeftObject, compareInformation.RightObject);
+                CreateFullCompare<TCompared>()
+                .Compare((TCompared)(object)compareInformation.LeftObject, (TCompared)(object)compareInformation.RightObject);
 
             // If the comparer produced no details text, the caller's standard details text is
             // stored as the safety details text instead.
@@ -99,8 +118,8 @@
 
         /// <summary>
         /// Maps the type argument to a factory method. Lookup is by exact type, so a type argument
-        /// that only derives from or implements one of the keys, such as a more specific CPU
-        /// interface, is not found and ends in the ArgumentException.
+        /// that only derives from or implements one of the keys is not found and ends in the
+        /// ArgumentException. FullCompare avoids this for CPUs by passing ICpuBase.
         /// </summary>
         private FullComparison.IFullCompare<TCompare> CreateFullCompare<TCompare>()
         {
